Saving the security preferences overwrites the stored setting of a TLS version that this machine does not support. That version is never loaded for editing, yet its pending value counts as false, so a stored true is replaced by false and announced as a change. Restoring defaults has the same effect with the default value.

An unsupported version should take no part in editing: saving, restoring and its checkbox should leave its stored setting alone, announce nothing and signal no unsaved changes. Otherwise people lose a choice they never touched. Supported versions should behave as they do now.

The control holds one pending value per TLS version, and Save compares each with what the preference provider has stored. Both pending fields are plain booleans that start at false. The comment on the TLS 1.1 field says that it stays false when the version is unsupported, because Initialize then never reads the stored preference. The file's opening comment says the same in general terms: only the versions that SecurityManager reports as supported are loaded.

The trouble is that false means two things. It can mean that the user has the version switched off, or that nobody ever loaded the setting. Save cannot tell these apart. Its only condition is whether the pending field differs from the stored value, so a setting that was never loaded is treated as a deliberate choice of false whenever true is stored.

Take TLS 1.2 as unsupported with true stored. The pending field is false, Save evaluates false != true, writes false to the provider and calls OnSecurityPreferenceChanged with a Tls12PreferenceEventArgs. The user may have changed something entirely different on the options page, or nothing at all. If the version later becomes supported, the control loads false and the earlier choice is gone. With the new lines the pending field is null, the HasValue test fails, and neither the write nor the event happens, so true is still stored.

Restore reaches the same place from the other side. It assigns DefaultTls to both pending fields and both boxes without asking whether either version was loaded. Suppose TLS 1.1 is unsupported, false is stored and DefaultTls is true. Today Restore makes the pending value true, and a later Save stores true and announces it. After the change Restore passes over that version, its pending value stays null and Save leaves the stored false in place. So guarding Save against the initial false alone would not be enough; Restore must not create a pending value either.

I want the absence of a value to be something the field itself can express, so both fields become bool? and start as null. Null reads as "nothing pending here", and a successful load replaces it with a real boolean. Assigning a bool to a bool? needs no conversion, so the loading code should work as it stands. The checkbox property IsChecked is nullable too, so the type is already at home in this control.

The obvious alternative is to ask SecurityManager again in Save and Restore. That would cover the unsupported case, but it repeats the support question in every method and says nothing about Save being called before anything was loaded. Another option is to read the stored value always and merely leave the box alone for an unsupported version. Save would then see no difference at first, but Restore would still overwrite the pending value, and a stored setting that changes elsewhere in the meantime would be written back. Tying everything to whether a value was loaded covers these cases with one rule.

The comparison in Save needs some care. In C#, comparing a null bool? with a bool using != gives true, so simply changing the field type would make matters worse: an unloaded version would look different from both stored values. The HasValue test therefore has to come first, and the comparison and the assignment then use Value. I put the reason in the comment there, because the test could otherwise look redundant to the next reader.

The checkbox handlers are the third way in. Each copies IsChecked into its pending field and raises the dirty event. If the box of an unsupported version can be toggled at all, that would turn null into a boolean and reopen the path to Save. The box is probably disabled or hidden in the markup in that case, which still has to be checked, but the control should not depend on it. Each handler returns early when its version has no pending value, before the dirty event, since there would be nothing for the host to save.

For a supported version nothing should shift. Its pending field holds a boolean after loading, so HasValue is true and the conditions reduce to the ones in place now. A stored true with the box unchecked still gives false != true, stores false and raises the event with IsTls11Enabled taken from the box. Restore still sets the pending value and the box to DefaultTls and stores nothing. The order stays as well, with TLS 1.1 handled before TLS 1.2.

One behaviour does change outside the unsupported case. If Save or Restore runs before Initialize, both pending values are null and the calls do nothing, whereas today Save would push false over any stored true. The opening comment already demands that Initialize run first, and the general options page calls both Initialize and Save on this control, probably in that order. Those calls keep compiling because no public signature moves; only two private fields change type.

The comments have to follow. The opening one says that Restore resets both values, which is no longer true when one was not loaded, and the field comment speaks of false. I reword both, and I give the TLS 1.2 field a short comment of its own, since null is now a state that matters for it just as much.

Tests should pin the unsupported case first: with true stored, Save leaves the value true and raises no event, and the same holds after Restore when the default differs from the stored value. A mixed case is worth having, with one version supported and changed and the other unsupported, expecting exactly one write and one event. A supported version with false stored and false pending should stay silent, and one that is toggled should be stored. These tests need a substitute preference provider and a way to control what SecurityManager reports; whether both can be swapped in easily still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Edits the TLS 1.1 and TLS 1.2 preferences as pending values that reach the preference provider
  * only on Save. Initialize must run first to load the stored settings for the versions
- * SecurityManager reports as supported. Checkbox changes then update the pending fields and raise
- * ControlDirtyEvent, and Restore resets both to the provider's DefaultTls without storing
- * anything. Save writes only the settings that differ from what is stored and announces each
- * change through CoreEventsMediator.
+ * SecurityManager reports as supported; a version that is not loaded has no pending value, and
+ * its stored setting is left alone. For a loaded version, checkbox changes update the pending
+ * field and raise ControlDirtyEvent, and Restore resets it to the provider's DefaultTls without
+ * storing anything. Save writes only the loaded settings that differ from what is stored and
+ * announces each change through CoreEventsMediator.
  */
 using System;
 using System.Windows;
@@ -23,12 +24,16 @@
     public partial class SecurityPreferencesControl : UserControl
     {
         /// <summary>
-        /// Pending value for TLS 1.1; it stays false when that version is unsupported, because
-        /// Initialize then never reads the stored preference.
+        /// Pending value for TLS 1.1, or null while there is none. It stays null when that version
+        /// is unsupported, because Initialize then never reads the stored preference; null must not
+        /// be taken for a choice of false.
         /// </summary>
-        private bool enableTls11 = false;
+        private bool? enableTls11 = null;
 
-        private bool enableTls12 = false;
+        /// <summary>
+        /// Pending value for TLS 1.2, or null while there is none, by the same rule as for TLS 1.1.
+        /// </summary>
+        private bool? enableTls12 = null;
 
         public SecurityPreferencesControl()
         {
@@ -61,12 +66,17 @@
 
         public void Save()
         {
+            // A version without a pending value was never loaded, so its stored setting must stay as
+            // it is. HasValue has to be tested first, because null != true and null != false both
+            // hold and would look like a change.
+            //
             // Comparing against the stored value means an unchanged setting neither writes nor
             // raises an event; for example, stored true and the box unchecked gives false != true,
             // so false is stored and the event carries IsTls11Enabled false.
-            if (this.enableTls11 != ClientEnvironment.CurrentPreferenceProvider.EnableTls11)
+            if (this.enableTls11.HasValue
+                && this.enableTls11.Value != ClientEnvironment.CurrentPreferenceProvider.EnableTls11)
             {
-                ClientEnvironment.CurrentPreferenceProvider.EnableTls11 = this.enableTls11;
+                ClientEnvironment.CurrentPreferenceProvider.EnableTls11 = this.enableTls11.Value;
 
                 EventArgs eventArgs = new Tls11PreferenceEventArgs
                 {
@@ -76,9 +86,10 @@
                 CoreEventsMediator.DefaultInstance.OnSecurityPreferenceChanged(eventArgs);
             } 
 
-            if (this.enableTls12 != ClientEnvironment.CurrentPreferenceProvider.EnableTls12)
+            if (this.enableTls12.HasValue
+                && this.enableTls12.Value != ClientEnvironment.CurrentPreferenceProvider.EnableTls12)
             {
-                ClientEnvironment.CurrentPreferenceProvider.EnableTls12 = this.enableTls12;
+                ClientEnvironment.CurrentPreferenceProvider.EnableTls12 = this.enableTls12.Value;
 
                 EventArgs eventArgs = new Tls12PreferenceEventArgs
                 {
@@ -92,15 +103,30 @@
         public void Restore()
         {
             // Only the pending fields and the boxes change here; Save is still needed to store the
-            // defaults.
-            this.enableTls11 = ClientEnvironment.CurrentPreferenceProvider.DefaultTls;
-            this.EnableTls11CheckBox.IsChecked = this.enableTls11;
-            this.enableTls12 = ClientEnvironment.CurrentPreferenceProvider.DefaultTls;
-            this.EnableTls12CheckBox.IsChecked = this.enableTls12;
+            // defaults. A version that was never loaded gets no pending value from this either,
+            // otherwise the next Save would store the default over a setting nobody could edit.
+            if (this.enableTls11.HasValue)
+            {
+                this.enableTls11 = ClientEnvironment.CurrentPreferenceProvider.DefaultTls;
+                this.EnableTls11CheckBox.IsChecked = this.enableTls11;
+            }
+
+            if (this.enableTls12.HasValue)
+            {
+                this.enableTls12 = ClientEnvironment.CurrentPreferenceProvider.DefaultTls;
+                this.EnableTls12CheckBox.IsChecked = this.enableTls12;
+            }
         }
 
         private void OnEnableTls11StatusChange(object sender, RoutedEventArgs e)
         {
+            // Without a loaded setting there is nothing to edit, so the box must not create a
+            // pending value or report unsaved changes.
+            if (!this.enableTls11.HasValue)
+            {
+                return;
+            }
+
             this.enableTls11 = (bool)this.EnableTls11CheckBox.IsChecked;
             // Tells the host that the control now holds unsaved changes.
             FireControlDirtyEvent(this);
@@ -108,6 +134,12 @@
 
         private void OnEnableTls12StatusChange(object sender, RoutedEventArgs e)
         {
+            // As for TLS 1.1, a version that was never loaded is not edited.
+            if (!this.enableTls12.HasValue)
+            {
+                return;
+            }
+
             this.enableTls12 = (bool)this.EnableTls12CheckBox.IsChecked;
             FireControlDirtyEvent(this);
         }
